An administrator can switch MFA enforcement on or off for only one user per request. Rolling it out to a team, or lifting it from one, takes a separate call for each person with the reason sent again each time, and the client has to work out which calls succeeded. We want one request that enables MFA for a chosen set of users, and another that disables it, with a single shared reason. The reply should say for each user whether the change worked and, if not, why. Existing single-user requests must behave exactly as they do now.

The MFA administration routes in this controller work on one person at a time. The header comment says so: the enable, disable, reset-passkey and audit-log routes are keyed by the route's user id. When the single enable route succeeds, it stores "MFA enabled for user." under "ApiResponse.Message" and returns an empty `Ok()`. The disable route does the same with "MFA disabled for user." That suits a support case about one account, but it is awkward for a rollout to a group.

The need comes from the shape of the routes, not from a fault inside them. Because the user id is part of the path, a request has no place for a second user. An administrator who wants MFA on for twenty people needs twenty POST requests, each with its own copy of the reason. The client also has to collect twenty separate answers, some of them 200 and some 404 or 400, and combine them into something a person can read.

I add two routes beside the existing ones, `users/enable-mfa` and `users/disable-mfa`. Both take a body with `UserIds` and an optional `Reason`. They cannot be confused with the single-user routes, because those have a guid segment between `users` and the verb and therefore a different number of segments. Both new actions delegate to one private method, `SetMfaForUsersAsync`, and differ only in the `required` flag they pass.

The alternative that the present routes suggest is to let the single-user body carry extra ids. I reject it, because the path would then name one user while the body named others, and the empty 200 would have to become something else for existing clients. A batch method on `IAuthenticatorService` would also be reasonable, but it means changing an interface and its implementation for what is so far a matter of request shape. The existing `SetAdminMfaEnforcementAsync` already takes everything one user's change needs, so calling it once per id is enough.

The main design question is what to answer when some users succeed and others do not. Each service call stands on its own, so by the time the third user fails, the first two have probably already been saved. Returning 404 or 400 for the whole request would then be misleading. I therefore return 200 with a list of `BulkMfaUserOutcome`, which holds one entry per user with the id, a `Succeeded` flag and the errors. A caller has to read that flag, because a 200 from these routes means that the batch was processed and not that every user was changed.

The failure texts should agree with those of the single routes. There, a `ResultStatus.NotFound` becomes "User not found." and any other failure passes on `result.Errors`. The outcome entries follow the same rule, so an interface that already shows those texts can show them again for each row. A successful entry has an empty array, which spares the client a null check.

Take a request to enable MFA for users A, B and C, where A and B exist and C does not. With the present routes this takes three calls. The calls for A and B each return an empty 200 with the message "MFA enabled for user.", and the call for C returns a not-found response with "User not found." With the new route it is one call. It returns 200 with three outcomes in the order A, B, C. The first two have succeeded, the third carries "User not found.", and the message is "MFA enabled for 2 of 3 users."

Repeated ids deserve a deliberate decision. A selection built from several sources can easily contain the same person twice, and a second service call for that person would probably write a second audit entry for one decision. I apply `Distinct()` before anything else, so a body of A, B, A leads to two service calls and two outcomes, and the count in the message refers to distinct users. The first occurrence fixes the position, so the outcomes still follow the order of the request.

An empty or absent list is most likely a client mistake, and answering it with 200 and "0 of 0" would hide that. It gets a 400 with "At least one user id is required." I declare `UserIds` as nullable and make the check inside the method, so a missing property and an empty array get the same answer. The error body is an array of strings, which matches the `BadRequest(result.Errors)` of the single routes.

There also has to be an upper bound, because each id costs at least one service call within a single HTTP request. I set it to 100 through `MaxBulkMfaUsers`, which is a judgement about a sensible selection size and not a measured limit. The check runs on the distinct ids, so 101 entries with one duplicate come down to 100 and are accepted, while 101 different ids are rejected with 400. Both checks come before the first service call, so a rejected request changes nobody.

I run the calls one after another and do not start them together with `Task.WhenAll`. The authenticator service probably rests on a database context scoped to the request, and such a context does not allow parallel operations. Sequential calls also give the outcomes their order without further work. The acting user is resolved once before the loop, because it cannot differ between entries of the same request, and a null acting user is passed through as a null `performedById`.

Cancellation and unexpected exceptions leave the batch partly applied. If the client disconnects after 10 of 30 users, the token most likely ends the next service call, and the first 10 changes stay. I accept that, because sending the same list again leads to the same final state. It still has to be checked whether the service records a further audit entry when a user already has the requested state.

Two comments need attention so that they stay true. The header comment gains a sentence about the bulk routes, which take their ids from the body and return one outcome per user. The comment at the end of the reset-passkey action says that it is unlike the other MFA writes because its 200 has a body. The bulk routes return a body too, so I narrow that comparison to the single-user enable and disable routes. The code of those routes stays as it is.

Tests should use a substitute authenticator service and pin down a mixed batch: the order of the outcomes, the flag and error text for the missing user, and the message with its two counts. They should also check that a duplicate id causes one service call, that the shared reason and the acting user's id reach every call, and that `required` is true on one route and false on the other. For the limits, an empty list and 101 distinct ids must both give 400 with no service call, while exactly 100 must go through.

@@ -4,8 +4,10 @@
  * and return 403 when there is none. They then send a MediatR query or command carrying that id.
  * The MFA enable, disable, reset-passkey and audit-log routes call the authenticator service
  * directly, keyed by the route's user id, and pass the acting user's id and an optional reason
- * where the service takes them. Successful writes store a message in HttpContext.Items under
- * "ApiResponse.Message" before returning 200.
+ * where the service takes them. The bulk enable and disable routes take their user ids from the
+ * body instead, make the same enforcement call once per distinct id, and return one outcome per
+ * user. Successful writes store a message in HttpContext.Items under "ApiResponse.Message" before
+ * returning 200.
  */
 using Ardalis.Result;
 using MeldaLix.Api.Infrastructure;
@@ -24,6 +26,12 @@
 [Authorize]
 public class SecurityAccessController : ControllerBase
 {
+    /// <summary>
+    /// Largest number of distinct users that one bulk MFA request may change; each of them costs a
+    /// separate service call.
+    /// </summary>
+    private const int MaxBulkMfaUsers = 100;
+
     private readonly ISender _sender;
     /// <summary>
     /// Supplies the organization id that scopes the settings, user-list and update requests; a null
@@ -150,6 +158,20 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Enables MFA for several users at once. The 200 body holds one outcome per distinct user,
+    /// so a failure for one user does not hide the changes made for the others.
+    /// </summary>
+    [HttpPost("users/enable-mfa")]
+    [ProducesResponseType(typeof(List<BulkMfaUserOutcome>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public Task<IActionResult> EnableMfaForUsers(
+        [FromBody] BulkMfaActionRequest body,
+        CancellationToken cancellationToken)
+    {
+        return SetMfaForUsersAsync(body, required: true, cancellationToken);
+    }
+
     /// <summary>Disables MFA for a specific user (removes from enforcement list).</summary>
     [HttpPost("users/{userId:guid}/disable-mfa")]
     [ProducesResponseType(StatusCodes.Status200OK)]
@@ -177,6 +199,20 @@
         return Ok();
     }
 
+    /// <summary>
+    /// Disables MFA for several users at once, with the same limits and the same per-user outcomes
+    /// as the bulk enable route.
+    /// </summary>
+    [HttpPost("users/disable-mfa")]
+    [ProducesResponseType(typeof(List<BulkMfaUserOutcome>), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public Task<IActionResult> DisableMfaForUsers(
+        [FromBody] BulkMfaActionRequest body,
+        CancellationToken cancellationToken)
+    {
+        return SetMfaForUsersAsync(body, required: false, cancellationToken);
+    }
+
     /// <summary>Generates a one-time Reset MFA Passkey for a user.</summary>
     [HttpPost("users/{userId:guid}/reset-passkey")]
     [ProducesResponseType(typeof(GenerateResetPasskeyResponse), StatusCodes.Status200OK)]
@@ -198,9 +234,58 @@
                 : BadRequest(result.Errors);
 
         HttpContext.Items["ApiResponse.Message"] = "Reset passkey generated.";
-        // Unlike the other MFA writes, the 200 body carries result.Value, the generated passkey
-        // response, alongside the message.
+        // Unlike the single-user enable and disable routes, the 200 body carries result.Value, the
+        // generated passkey response, alongside the message.
         return Ok(result.Value);
+    }
+
+    /// <summary>
+    /// Applies one MFA enforcement state to every distinct user id in the body and reports what
+    /// happened to each of them, in the order of the request.
+    /// </summary>
+    private async Task<IActionResult> SetMfaForUsersAsync(
+        BulkMfaActionRequest body,
+        bool required,
+        CancellationToken cancellationToken)
+    {
+        // Repeated ids are collapsed first, so each user is changed at most once and the limit
+        // below counts users rather than list entries.
+        var userIds = body?.UserIds?.Distinct().ToList() ?? new List<Guid>();
+        if (userIds.Count == 0)
+            return BadRequest(new[] { "At least one user id is required." });
+
+        if (userIds.Count > MaxBulkMfaUsers)
+            return BadRequest(new[] { $"At most {MaxBulkMfaUsers} users can be changed in one request." });
+
+        var currentUser = await _currentUserContext.GetCurrentUserAsync(cancellationToken);
+        var outcomes = new List<BulkMfaUserOutcome>(userIds.Count);
+
+        // The calls run one after another, and a failed result is recorded without stopping the
+        // loop.
+        foreach (var userId in userIds)
+        {
+            var result = await _authenticatorService.SetAdminMfaEnforcementAsync(
+                userId, required: required,
+                performedById: currentUser?.UserId,
+                reason: body?.Reason,
+                cancellationToken: cancellationToken);
+
+            // The texts match the single-user routes: a fixed one for NotFound, and the result's
+            // general Errors for every other failure.
+            var errors = result.IsSuccess
+                ? Array.Empty<string>()
+                : result.Status == ResultStatus.NotFound
+                    ? new[] { "User not found." }
+                    : result.Errors.ToArray();
+
+            outcomes.Add(new BulkMfaUserOutcome(userId, result.IsSuccess, errors));
+        }
+
+        var succeeded = outcomes.Count(outcome => outcome.Succeeded);
+        var action = required ? "enabled" : "disabled";
+        HttpContext.Items["ApiResponse.Message"] =
+            $"MFA {action} for {succeeded} of {outcomes.Count} users.";
+        return Ok(outcomes);
     }
 
     // ─── MFA Audit Logs ───────────────────────────────────────────────────────
@@ -217,3 +302,18 @@
         return Ok(result.Value);
     }
 }
+
+/// <summary>
+/// Body of the bulk MFA enable and disable routes.
+/// </summary>
+/// <param name="UserIds">The users to change; repeated ids count once.</param>
+/// <param name="Reason">Optional reason, passed on for every user in the list.</param>
+public sealed record BulkMfaActionRequest(List<Guid>? UserIds, string? Reason);
+
+/// <summary>
+/// Result of a bulk MFA change for one user.
+/// </summary>
+/// <param name="UserId">The user the outcome belongs to.</param>
+/// <param name="Succeeded">Whether the change was applied to this user.</param>
+/// <param name="Errors">Why the change failed; empty when it succeeded.</param>
+public sealed record BulkMfaUserOutcome(Guid UserId, bool Succeeded, string[] Errors);
